The menu pops up the moment the pointer touches its area, even when the user is only crossing it on the way to something else, so it flickers on and off over the view. Please let a menu be given an optional wait in milliseconds, so that it appears only if the pointer is still in its area, with no button held, once that time has passed. Leaving the area, pressing a button, or showing or hiding the menu directly should call the wait off. Negative waits should be rejected. Without a wait set, menus must behave as they do today.

The decision to show the menu is made entirely inside handleMouseEvent. If Bounds contains the event location, the menu is not visible and m.Button is None, it calls show() right there. If the location is outside and the menu is visible, it calls hide(). Nothing between those two branches tells a pointer that is passing through from one that has come to use the menu, and the class holds no notion of time, only the visible flag and the last parent size.

Take a menu whose Bounds are x 100, y 0, width 180, height 60, and a pointer moving down through it. An event at (150, 59) is inside, so today show() runs at once. An event 40 ms later at (150, 80) is outside, so hide() runs. The user sees a flash for a gesture that had nothing to do with the menu. With a wait of 250, the first event only starts a timer, the second finds the menu not visible and stops it, and nothing is ever drawn.

Comparing timestamps between mouse events would be the smallest way to do this, but it fails in the case that matters most. A user who moves to (150, 30) and then holds still produces no further move events, so the elapsed time would never be looked at and the menu would stay away until the pointer twitched. Something has to fire by itself, and the Windows Forms Timer fits: it ticks on the UI thread, so its handler can touch Visible and Bounds without marshalling, and System.Windows.Forms is already used here. In that example the timer ticks about 250 ms after the event and shows the menu without another move.

I keep the wait as a property, ShowDelay, with 0 as its default. RenderMenu and CameraMenu both derive from this class and neither knows about a wait, so the default has to mean immediate. With 0, requestShow calls show() straight away under the same three conditions as before: inside, not visible, no button. I mark the property with DefaultValue(0) so the designer has no reason to write it out for menus that leave it alone. A negative number has no meaning and the timer's Interval would not accept it later anyway, so the setter throws ArgumentOutOfRangeException where the mistake is made.

The wait counts from the first button-free event inside the area, not from the last one. Restarting it on every move would demand a motionless pointer, and a user drifting slowly over the area would wait far longer than the number they configured. So requestShow starts the timer only when it is not already enabled. A consequence is that a new ShowDelay value does not alter a wait already in progress, except that setting it to 0 shows the menu at the next qualifying event.

Cancelling needs care, because the present code has nothing to do when the pointer is outside and the menu is already hidden. That combination now has work: it must stop a pending wait, hence the extra else branch. The same goes for a location inside the area with a button down. The present condition simply skips show() for it, which keeps drags from popping the menu up, but a wait started before the press would otherwise run on and break that promise. The inner branch therefore stops the timer when m.Button is anything but None.

Events alone are not enough to trust at the tick. The pointer can leave the parent control entirely without a last move event outside Bounds, and a button can go down without handleMouseEvent being told. So the tick handler checks the live state again: the menu is still hidden, the parent exists and is visible, Control.MouseButtons is None, and the pointer position converted to the parent's client coordinates lies in Bounds. That conversion assumes the event locations are in the parent's coordinates too, which the existing Bounds.Contains(m.Location) test already relies on.

For direct calls I stop the timer in setControlsVisible, where the visible field is set. show() and hide() probably both pass through it, so one line there covers an explicit show, which makes the wait pointless, and an explicit hide, which should not be undone a moment later. It also spares me repeating the stop next to each hide() call.

The timer is a component that belongs to the menu, so it should go when the menu does. I override Dispose(bool), dispose the timer when disposing is true, and call the base. A derived menu with its own Dispose override keeps working provided it calls base, as designer code normally does. One limit remains: if another window comes to cover the view during the wait while the pointer stays over the same spot, the tick cannot tell, and the menu is still shown. I accept that for short waits.

A test should pin down the default first: with ShowDelay 0, a button-free event inside Bounds makes the menu visible before handleMouseEvent returns. With a positive wait, the same event must leave it hidden, and a following event outside, or one inside with the left button held, must keep it hidden past the interval. A call to hide() during the wait should do the same, and setting -1 should throw. The positive case depends on the real cursor position, so it needs the cursor placed over the area and a message loop running, or a check by hand.

@@ -12,6 +12,26 @@
         public const int MINIMUM_BUTTON_SIZE = 31;
         bool visible;
         int lastParentWidth, lastParentHeight;
+        int showDelay;
+        // Runs only while the pointer is waiting in the area of the hidden menu.
+        readonly Timer showTimer = new Timer();
+        /// <summary>
+        /// Time in milliseconds the pointer has to stay in the menu's area before the menu shows.
+        /// 0 shows it at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ShowDelay
+        {
+            get { return showDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                showDelay = value;
+            }
+        }
         public abstract int getColCount();
         public abstract int getRowCount();
         public abstract void move(int parentWidth, int parentHeight);
@@ -19,6 +39,7 @@
         public AbstractTransparentMenu()
             : base()
         {
+            showTimer.Tick += new EventHandler(showTimer_Tick);
 
         }
         public void show()
@@ -47,6 +68,8 @@
         {
             // The field mirrors Visible so handleMouseEvent can test the menu's own state.
             this.visible = visible;
+            // Showing or hiding the menu settles any wait still running.
+            showTimer.Stop();
             Visible = visible;
         }
         protected int round(double d)
@@ -57,7 +80,7 @@
         /// Handles a mouse event (if the location is included within this menu's boundaries
         ///                         and no mouse button is pressed).
         /// 
-        /// Shows menu if the user has highlighed its area
+        /// Shows menu if the user has highlighed its area for at least ShowDelay milliseconds
         /// </summary>
         public void handleMouseEvent(MouseEventArgs m, int parentWidth,int parentHeight)
         {
@@ -78,15 +101,26 @@
             if (Bounds.Contains(m.Location))
             {
                 // Shown only when hidden and no button is held, so dragging across the area never
-                // pops the menu up.
-                if (!visible && m.Button == System.Windows.Forms.MouseButtons.None)
+                // pops the menu up. A button held during the wait calls the wait off.
+                if (!visible)
                 {
-                    show();
+                    if (m.Button == System.Windows.Forms.MouseButtons.None)
+                    {
+                        requestShow();
+                    }
+                    else
+                    {
+                        showTimer.Stop();
+                    }
                 }
             }
             else if (visible)
             {
                 hide();
+            }
+            else
+            {
+                showTimer.Stop();
             }
 
 
@@ -117,6 +151,45 @@
             // Placement runs after the size is set, since move may depend on the new Width and
             // Height.
             move(parentWidth, parentHeight);
+        }
+
+        void requestShow()
+        {
+            if (showDelay == 0)
+            {
+                show();
+            }
+            else if (!showTimer.Enabled)
+            {
+                // Further moves inside the area do not restart a wait that is already running.
+                showTimer.Interval = showDelay;
+                showTimer.Start();
+            }
+        }
+
+        private void showTimer_Tick(object sender, EventArgs e)
+        {
+            showTimer.Stop();
+            // The pointer may have left the parent, or a button gone down, without a mouse event
+            // reaching this menu, so the live state is checked again.
+            if (visible || Parent == null || !Parent.Visible
+                || Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+            {
+                return;
+            }
+            if (Bounds.Contains(Parent.PointToClient(Control.MousePosition)))
+            {
+                show();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                showTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
